BeamColumnCross removes the part of a beam that runs inside a column only where the beam meets the column outline. A line or arc beam that lies entirely within a column and meets no outline is left in the drawing, although all of it is hidden in the column. Such a beam should be erased whole, for circle and polyline columns alike. A beam that touches no column, or only partly enters an outline drawn open, must stay as it is. Callers should expect that the beam they pass in may itself be erased.

BeamColumnCross promises to erase the pieces of a beam whose midpoint lies inside a column. The pieces come from the two break helpers, which cut the beam at its intersections with the column outlines. Both helpers give up as soon as the pooled list Points is empty: they return false, and inner is still null. As the comment in BeamColumnCross says, nothing is erased in that case, yet the method still returns true.

An empty list has two quite different meanings, though. Either the beam is nowhere near a column, and leaving it alone is right, or the beam sits entirely inside one and never reaches the outline. The second case is the most complete overlap there can be, and it is the one that gets no treatment. A short stub drawn within a large column stays visible, while a longer beam through the same column loses its inner part.

Take a circular column centred at (0,0) with radius 300 and a line beam from (-100,0) to (100,0). The beam never meets the circle, so under the present lines Points.Count is 0, BreakVdline returns false with inner null, and the beam stays. With the new lines the start, middle and end points are at distances 100, 0 and 100 from the centre. All are within 300, so inner becomes an array holding the beam itself, and the erase loop in BeamColumnCross receives it like any other inner piece.

The simplest idea would be to drop the early exit and let the unbroken beam count as a single piece, judged by its midpoint alone. That is sound for a closed outline, because a beam that never crosses it is wholly in or wholly out. It is not sound for a polyline drawn open. The containment test has to treat the outline as closed, so a beam can pass through the missing side without any intersection being found.

An example shows the risk. Suppose a column polyline runs (0,0), (0,400), (400,400), (400,0) and is left open along the bottom, and a line beam goes from (200,-100) to (200,300). It should meet none of the three drawn sides, yet its midpoint (200,100) is inside the closed shape. A midpoint test would erase the whole beam, including the part below the column. Requiring the start point as well rejects it, since (200,-100) is outside, so the beam is left as it is today.

So I test three points, start, middle and end, and I require one single column to contain them all. Accepting points spread over several columns would be wrong, because the stretch between them could be in the open. The check is the same for lines and arcs once the points are known, so it belongs in one small helper, IsInsideOneColumn, and each break method only supplies its own three points. An arc that bulges out through an open side and comes back between the sampled points would still be misjudged, but that is a very unusual drawing and I accept it.

For arcs the points come from geomPolar, the call the method already relies on for the arc's start point. The sweep needs care when the arc crosses angle zero. With a start of 5.8 and an end of 0.4 the raw difference is -5.4, and adding 2π gives about 0.88, so the middle angle is about 6.24. Without that correction the middle point would land on the opposite side of the circle the arc belongs to.

The helper treats boundaries as the piece test probably should and, as far as I know, does: a point exactly on a circle counts as inside, and for a polyline only a result of 1 from IsInsidePolygon counts. Polylines with fewer than two vertices are skipped, because ToPolyline2D reads vertex 0 straight away, and until now an untouched degenerate outline did not lead to that conversion from this exit. I keep the limit at two rather than three, since two vertices joined by bulged segments can still enclose an area.

The callers' view changes in one respect. The figure handed to BeamColumnCross can now be erased itself without having been broken first, so code that goes on using it afterwards should be checked. The return value keeps its meaning: false is still only for a beam that is neither a line nor an arc. The summary and the comment about null results both need rewording, because an early return from a break helper no longer always means that nothing is erased.

Tests should cover a line and an arc wholly inside a circle and inside a closed polyline, each erased, and the same beams moved clear of the column, each kept. The open outline above deserves its own case, as does an arc across angle zero. One point needs checking in a real drawing: that IntersectWith with VdInterExt really returns no points for a beam wholly inside, since the new path depends on the list being empty.

@@ -146,8 +146,9 @@
 
         /// <summary>
         /// Breaks one beam line or arc at its crossings with the given column outlines and erases
-        /// every resulting piece whose midpoint lies inside a column. It returns false only when
-        /// the beam is neither a vdLine nor a vdArc.
+        /// every resulting piece whose midpoint lies inside a column. A beam that meets no outline
+        /// but lies wholly inside one column is erased itself. It returns false only when the beam
+        /// is neither a vdLine nor a vdArc.
         /// </summary>
         public bool BeamColumnCross(vdFigure beamBorder, vdFigure[] columnBorder)
         {
@@ -174,8 +175,9 @@
             else
                 return false;
 
-            // innerArcs and innerLines stay null when the chosen break helper returns early, so
-            // nothing is erased in that case and the method still returns true.
+            // innerArcs and innerLines stay null when the beam has nothing to cut and is not wholly
+            // inside a column, so nothing is erased in that case and the method still returns true.
+            // For a beam wholly inside a column the array holds the unbroken beam.
             if (innerArcs != null)
             {
                 foreach (vdArc arc in innerArcs)
@@ -232,8 +234,21 @@
                     }
                 }
             }
-            // When the arc touches no column, it is not broken and inner stays null.
-            if (Points.Count < 1) return false;
+            // An arc that meets no outline is not broken. It is either wholly inside one column, and
+            // then inner holds the arc itself, or it is left alone and inner stays null.
+            if (Points.Count < 1)
+            {
+                double ang = f.EndAngle - f.StartAngle;
+                if (ang < 0) ang = ang + 2 * Math.PI;
+                double[] angles = new double[] { f.StartAngle, f.StartAngle + ang / 2, f.EndAngle };
+                Point2D[] arcPts = new Point2D[angles.Length];
+                for (int j = 0; j < angles.Length; j++)
+                    arcPts[j] = (Point2D)(double[])axvdpro.Utility.geomPolar(f.CenterPoint, angles[j], f.Radius);
+
+                if (!IsInsideOneColumn(arcPts, FilterclosedFigs)) return false;
+                inner = new vdArc[] { f };
+                return true;
+            }
 
             //沿起始点与中心点连线方向（逆时针）对交点进行排序
             Point2D Center = (Point2D)(double[])f.CenterPoint;
@@ -372,8 +387,18 @@
                     }
                 }
             }
-            // A line that meets no column is left unbroken.
-            if (Points.Count < 1) return false;
+            // A line that meets no outline is left unbroken; inner holds the line itself when it lies
+            // wholly inside one column and stays null otherwise.
+            if (Points.Count < 1)
+            {
+                Point2D p1 = (Point2D)(double[])f.StartPoint;
+                Point2D p2 = (Point2D)(double[])f.EndPoint;
+                Point2D[] linePts = new Point2D[] { p1, p1 + (p2 - p1) * 0.5, p2 };
+
+                if (!IsInsideOneColumn(linePts, FilterclosedFigs)) return false;
+                inner = new vdLine[] { f };
+                return true;
+            }
 
             //沿直线方向对交点进行排序
             Vector2D vec = new Vector2D((Point2D)(double[])f.StartPoint, (Point2D)(double[])f.EndPoint);
@@ -846,6 +871,42 @@
             return pline;
         }
 
+        /// <summary>
+        /// Tells whether a single circle or polyline column contains all the given points. Points
+        /// spread over several columns do not count.
+        /// </summary>
+        bool IsInsideOneColumn(Point2D[] points, vdFigure[] columns)
+        {
+            foreach (vdFigure column in columns)
+            {
+                vdPolyline polyc = column as vdPolyline;
+                vdCircle circle = column as vdCircle;
+                Polyline2D outline = null;
+
+                if (polyc != null)
+                {
+                    // A polyline with fewer than two vertices encloses nothing.
+                    if (polyc.GetNumVerticies() < 2) continue;
+                    outline = ToPolyline2D(polyc);
+                    outline.SetClose();
+                }
+                else if (circle == null)
+                    continue;
+
+                bool allInside = true;
+                foreach (Point2D point in points)
+                {
+                    if (circle != null)
+                        allInside = GeometryEngine2D.Dist2P(point, (Point2D)(double[])circle.CenterPoint) <= circle.Radius;
+                    else
+                        allInside = outline.IsInsidePolygon(point) == 1;
+                    if (!allInside) break;
+                }
+                if (allInside) return true;
+            }
+            return false;
+        }
+
         //根据角度从小到大排序内部使用
         private void SortPoint2DListByAngle(Point2D_List Pointlist, Point2D Center, Point2D startPt, bool IsAnticlock,
                                             bool IsNearCenter)
